The alert query receives separate filters for notifying the person in charge of follow-up and the person in charge of the study, but both are always filled from the single EnviarEncargado value. A caller therefore cannot ask for alerts that go to one of them and not the other, or restrict only one of the two. Let callers of this data-access class optionally give the study filter its own value when calling ConsultarAlertasEnvioCorreo, including leaving it unset. Calls that pass only the filter entity must keep sending exactly what they send today.

The stored procedure call carries two distinct bit parameters about who is notified, @pbtEnviarEncargadoSeguimiento and @pbtEnviarEncargadoEstudio. Both are computed from the same expression over Iconfiguracion.EnviarEncargado, so whatever the caller sets there lands in both. The procedure clearly offers two filters, yet the class exposes only one switch for them. Of all the combinations the two parameters allow, only the three where they are equal can be reached: both true, both false, or both DBNull.

A concrete case shows the limit. With EnviarEncargado set to true, the present lines send true for Seguimiento and true for Estudio. There is no way to send true and false, which is what a caller wants when looking for alerts addressed to the follow-up person alone. Likewise, with EnviarEncargado left null both parameters become DBNull, so restricting only the study side is also out of reach.

The natural place for the second value might seem to be the filter entity, as a new property next to EnviarEncargado. That means widening IConfiguracionAlerta and whatever implements it, for a value that only matters as a query filter. The rows read here are mapped onto the same entity type, so the property would also sit there unfilled on every result. I prefer an overload of ConsultarAlertasEnvioCorreo with a second argument, a nullable bool for the study filter. In that overload EnviarEncargado governs the Seguimiento parameter only.

I do not want to make the second value an instance property of the class either. The class comment says it holds no state, and a filter remembered between calls would break that: one caller's setting could leak into the next caller's query if the instance is shared. An argument lives exactly as long as the call it belongs to.

The delicate point is the meaning of null. For the new argument, null has to mean that the study filter is unset and goes out as DBNull, because that is how the other bit filters behave and it is a combination worth having. So null cannot also mean "fall back to EnviarEncargado". Simply forwarding null from the one-argument method would quietly change today's results: with EnviarEncargado true, the study parameter would turn from true into DBNull. The shared query therefore receives a separate flag saying whether the study value was given apart, and a small helper picks the source from it.

With that, the values work out as follows. The existing call with EnviarEncargado true still sends true and true, and with null still sends DBNull and DBNull. The new call with EnviarEncargado true and a second argument of false sends true and false. With EnviarEncargado null and a second argument of true it sends DBNull and true, and with true and null it sends true and DBNull. How the procedure treats DBNull is its own business; probably it means no restriction, as the unset filters suggest, and that should be confirmed against its definition.

Failure behaviour needs the same care. The one-argument method could resolve the value itself and pass Iconfiguracion.EnviarEncargado along, but that would read the entity before the audit log is set up and outside the handling that turns later failures into the wrapped exception. I keep the public methods free of any access to the entity: they only hand it on. The helper that reads EnviarEncargado runs where the parameter is added, the same spot where the property is read now, so a bad entity surfaces as it does today.

The existing method keeps its name, parameter and return type, so the interface is still satisfied and existing calls bind as before. The new overload is not part of IAdConfiguracionAlerta, which means code that holds only the interface does not get it; the member probably has to be added there as a follow-up if such callers need it. I say so in the class comment so that nobody hunts for it in the wrong place. The file's opening comment speaks of a single method and would become false, so it has to describe the two overloads and the query they share.

In the helper I keep the existing conditional with the cast to object for both sources. It is the idiom the neighbouring parameters use, and returning object avoids converting the entity's property to some other type on the way to AddInParameter.

A test should look at the two parameter values on the command rather than at rows, since rows depend on the procedure. It should pin the one-argument call for true, false and null, always expecting equal values, and then the overload with differing values in both directions. The case most worth guarding is EnviarEncargado true with a null second argument, where DBNull must reach the study parameter instead of true.

@@ -1,7 +1,9 @@
 /*
  * Reads the alert configurations used for mail and SMS notification from the SIA database. The
- * single method initialises the audit log and builds a stored-procedure call from the filter
- * entity. It then maps each returned row onto a fresh container-resolved IConfiguracionAlerta,
+ * two public overloads share one query, which initialises the audit log and builds a
+ * stored-procedure call from the filter entity; one of them lets the caller give the
+ * EnviarEncargadoEstudio filter its own value. The query then maps each returned row onto a
+ * fresh container-resolved IConfiguracionAlerta,
  * records a Consultar transaction and returns the list. Any failure after the log is set up goes
  * to Utilitario.AdministrarExcepcionAccesoDatos and is rethrown as MelvatiaExcepcion carrying only
  * its description, so the caller never sees the original exception type.
@@ -23,16 +25,40 @@
 {
     /// <summary>
     /// Data-access implementation of IAdConfiguracionAlerta that holds no state, so each call opens
-    /// its own SqlDatabase from the "SIA" connection string.
+    /// its own SqlDatabase from the "SIA" connection string. The overload that takes the Estudio
+    /// filter apart belongs to this class only and is not part of the interface.
     /// </summary>
     public class SIAAdConfiguracionAlerta : Interfaces.IAdConfiguracionAlerta
     {
         /// <summary>
-        /// Consultar
+        /// Queries the alerts that match the filter entity, applying its EnviarEncargado value to
+        /// both the Seguimiento and the Estudio filter.
         /// </summary>
-        /// <param name="Iconfiguracion"></param>
-        /// <returns></returns>
+        /// <param name="Iconfiguracion">Filter entity.</param>
+        /// <returns>The matching alerts.</returns>
         public List<IConfiguracionAlerta> ConsultarAlertasEnvioCorreo(IConfiguracionAlerta Iconfiguracion)
+        {
+            return ConsultarAlertas(Iconfiguracion, false, null);
+        }
+
+        /// <summary>
+        /// Queries the alerts that match the filter entity, applying its EnviarEncargado value to
+        /// the Seguimiento filter only and taking the Estudio filter from the second argument.
+        /// </summary>
+        /// <param name="Iconfiguracion">Filter entity.</param>
+        /// <param name="enviarEncargadoEstudio">Estudio filter; null leaves it unset and does not
+        /// fall back to EnviarEncargado.</param>
+        /// <returns>The matching alerts.</returns>
+        public List<IConfiguracionAlerta> ConsultarAlertasEnvioCorreo(IConfiguracionAlerta Iconfiguracion, bool? enviarEncargadoEstudio)
+        {
+            return ConsultarAlertas(Iconfiguracion, true, enviarEncargadoEstudio);
+        }
+
+        /// <summary>
+        /// Query shared by both overloads. enviarEncargadoEstudio only counts when
+        /// estudioPorSeparado is true.
+        /// </summary>
+        private List<IConfiguracionAlerta> ConsultarAlertas(IConfiguracionAlerta Iconfiguracion, bool estudioPorSeparado, bool? enviarEncargadoEstudio)
         {
             IMensajeSia entidadRegistrar = ContenedorTipos.ObtenerInstancia<IMensajeSia>();
             List<IConfiguracionAlerta> _Lista = new List<IConfiguracionAlerta>();
@@ -55,7 +81,7 @@
                     baseDatos.AddInParameter(comando, "@pbtIndicadorActivo", SqlDbType.Bit, Iconfiguracion.IndicadorActivo == null ? (object)DBNull.Value : Iconfiguracion.IndicadorActivo);
                     baseDatos.AddInParameter(comando, "@pbtEnviarEncargadoSeguimiento", SqlDbType.Bit, Iconfiguracion.EnviarEncargado == null ? (object)DBNull.Value : Iconfiguracion.EnviarEncargado);
                     baseDatos.AddInParameter(comando, "@pbtIndicadorSMS", SqlDbType.Bit, Iconfiguracion.IndicadorSMS == null ? (object)DBNull.Value : Iconfiguracion.IndicadorSMS);
-                    baseDatos.AddInParameter(comando, "@pbtEnviarEncargadoEstudio", SqlDbType.Bit, Iconfiguracion.EnviarEncargado == null ? (object)DBNull.Value : Iconfiguracion.EnviarEncargado);
+                    baseDatos.AddInParameter(comando, "@pbtEnviarEncargadoEstudio", SqlDbType.Bit, ObtenerFiltroEstudio(Iconfiguracion, estudioPorSeparado, enviarEncargadoEstudio));
                     #region ejecutar
                     using (IDataReader dr = baseDatos.ExecuteReader(comando))
                     {
@@ -106,5 +132,18 @@
             // An empty list, not null, is returned when no row matches.
             return _Lista;
         }
+
+        /// <summary>
+        /// Value for @pbtEnviarEncargadoEstudio: the caller's own value when it was given apart,
+        /// otherwise the EnviarEncargado of the filter entity. Unset values become DBNull.
+        /// </summary>
+        private static object ObtenerFiltroEstudio(IConfiguracionAlerta Iconfiguracion, bool estudioPorSeparado, bool? enviarEncargadoEstudio)
+        {
+            if (estudioPorSeparado)
+            {
+                return enviarEncargadoEstudio == null ? (object)DBNull.Value : enviarEncargadoEstudio;
+            }
+            return Iconfiguracion.EnviarEncargado == null ? (object)DBNull.Value : Iconfiguracion.EnviarEncargado;
+        }
     }
 }
